The dialog for adding a revision sequence sometimes refuses input without a word. OK does nothing when the delimiter is longer than one character or when the value file exists but cannot be read, and Browse gives up just as quietly on an unreadable file. A rejected file can also leave some of its values behind, and OK may read the file again after its checks, so the values handed over need not be the ones tested. Users should be told about each refusal, and only a complete, checked set of values should ever be accepted.

I start from what the user sees. They press OK, the dialog stays open, and no message appears. There are two separate routes to that result in the present code, and both come from a return statement that is reached before any message is shown.

The first route is in CheckInvalidDelimiter. It returns true straight away when the text is not exactly one character long, while the message box sits at the bottom of the method behind the invalidDelimieter flag. A digit or a clash with a value sets the flag and reaches the message; a wrong length never does. The callers pass false for silent, so they plainly want a message, and they simply return when the answer is true.

The second route is the catch block in ProcessTextFile. Any exception while opening or reading the file becomes a bare return false, and the comment there even says no message is given. A file held open exclusively by another program is the obvious case: it exists, so an existence test does not stop it, and the read then fails. Every other failure in that method, such as a bad character, a repeated line or an empty result, already shows a message, so this one is the odd one out.

The other half of the problem is the state of m_valuesList. ProcessTextFile adds to the field as it goes, so a failure halfway leaves the lines read so far. Suppose the user browses to a good file with A, B and C, then to one with X, Y and X. The list is cleared, X and Y go in, and the repeated X fails. The path box still shows the first file, because it is only set after success, but the list now holds X and Y. With the new code the second file fails in the same way and with the same message, and the list still holds A, B and C, matching the path on display.

Then there is m_bAlreadyProcessed. The OK handler always reads the file and tests the delimiter, and when the flag is false it clears the list and reads the file again just before setting DialogResult. The flag is false as long as no Browse has fully succeeded, as when the path was only typed by hand, or when Browse found a delimiter clash that the user then fixed. That second read is never followed by a delimiter test, so if the file changes in between, the dialog accepts values nobody checked. The window is narrow, but the second read buys nothing, since the first one has just filled the list.

So I want one read per OK, and the flag has no job left. I considered making the flag useful instead, by skipping the first read when Browse has already succeeded. That would be worse: the user can retype the path or save the file again after browsing, and the flag would then vouch for stale values. Reading once, at the moment of OK, is the simpler and safer rule, so the field goes along with its assignments.

For the list, I collect into a local ArrayList called values and copy it over only after the whole file has passed. I could have cleared m_valuesList on each failure path instead, but that means remembering it at every return, and it would still throw away the values of a good file when a later choice is bad. With the copy at the end, the callers no longer need to clear the list beforehand either.

I keep the same list object and use Clear followed by AddRange rather than assigning the new list to the field. ListValues is public, and the code that opens the dialog casts its contents to strings and passes them on with SequenceName and Delimiter to create the scheme. It probably would not mind a new instance, but keeping the object costs nothing and avoids the question.

For the delimiter, I split the decision from the message. A small method, IsUnusableDelimiter, answers whether the text breaks a rule, and CheckInvalidDelimiter shows the message whenever the answer is yes and silent is false. Just adding a message call before the early return would also work, but then the same call stands in two places and the next early return could forget it again. With the split, no rule can skip the message.

The values make this concrete. With the delimiter '..' and values A and B, the present check returns true with nothing shown; the new one returns true and shows IDS_INVALID_DELIMITER. The text '. ' with a trailing space behaves the same way, because the length is taken as typed. I deliberately do not trim it, since Delimiter returns the raw text and accepting more input is a different decision. With '-' and the same values, both versions return false. With '.' and a value of 1.0, both return true and show the same message as today. The text box may have a length limit in its resources, which still has to be checked, but the check should not depend on it.

Browse needs one bit of care. If the delimiter box is empty when a file is picked, the present check returns true silently, and that is reasonable: the file is fine and the user may not have reached the box yet. If I let the new message fire there, picking a file would bring up a complaint about something still to be filled in. So Browse runs the delimiter check only when the box has text. An empty box is still refused at OK, before the file is read, so nothing slips through.

For unreadable files I reuse IDS_ERROR_PARSINGFILE with the IDS_REVSEQ_ERROR caption, the pair this method already uses for bad content. A dedicated text for locked files would be more precise, but it needs a new resource and translations, and that is more than this problem calls for. The file name message is the other candidate, but the name is valid here and it is the reading that fails.

What must not move is the order of the checks in OK and which files and delimiters pass. Lines are still trimmed of spaces only, the duplicate test is still case-sensitive, and a file with only blank lines is still refused. Digit delimiters are refused as before, and the clash test still uses the same IndexOf on the string. The only results a user can notice are the extra messages and the fact that a failed file no longer disturbs the values already held.

Tests should pin down a few things. OK with '..' shows the invalid delimiter message and leaves the dialog open. A file opened without sharing gives the parsing message from both Browse and OK. A good file followed by one with a repeated line leaves ListValues holding the first file's values. Picking a good file with an empty delimiter box fills in the path and shows nothing. Finally, a typed path with valid values and '.' closes with DialogResult.OK and gives each value once, in file order.

@@ -1,10 +1,10 @@
 /*
  * Dialog that collects a name, a value file and a one-character delimiter for a new revision
- * sequence. Browse and OK both read the file through ProcessTextFile into m_valuesList. The list
- * is cleared before each read because parsing only appends to it. CheckInvalidDelimiter then tests
- * the delimiter against those values. OK also requires the name to be unique, ignoring case, among
- * the schemes passed to the constructor, and sets DialogResult.OK only when every check passes,
- * after which callers read ListValues, SequenceName and Delimiter.
+ * sequence. Browse and OK both read the file through ProcessTextFile, which replaces the contents
+ * of m_valuesList only when the whole file is good. CheckInvalidDelimiter then tests the delimiter
+ * against those values. Every refusal is explained in a message box. OK also requires the name to
+ * be unique, ignoring case, among the schemes passed to the constructor, and sets DialogResult.OK
+ * only when every check passes, after which callers read ListValues, SequenceName and Delimiter.
  */
 using System;
 using System.Collections;
@@ -32,12 +32,11 @@
         /// Existing schemes, kept by reference and used only to test the new name for uniqueness.
         /// </summary>
         private System.Collections.Generic.List<RevisionScheme> m_revSchemes;
+        /// <summary>
+        /// Values of the last file that was read without a problem; a file that fails leaves them
+        /// as they are.
+        /// </summary>
         private System.Collections.ArrayList m_valuesList;
-        /// <summary>
-        /// Set by Browse only after the file parsed and the delimiter passed; OK parses the file
-        /// once more when it is still false.
-        /// </summary>
-        private bool m_bAlreadyProcessed;
 		private System.ComponentModel.Container components;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox m_changeLimiterText;
@@ -47,7 +46,6 @@
 			InitializeComponent();
             m_valuesList = new System.Collections.ArrayList();
             m_revSchemes = revSchemes;
-            m_bAlreadyProcessed = false;
         }
 
 		/// <summary>
@@ -176,9 +174,9 @@
 		#endregion
 
         /// <summary>
-        /// Nothing changes if the user cancels the picker. The path is shown only after the file
-        /// parsed, and the flag is set only if the current delimiter, '.' by default, also fits the
-        /// values; after a failed parse the list may still hold the lines read before the error.
+        /// Nothing changes if the user cancels the picker or the chosen file is refused: the path
+        /// on display and the values already held are left alone. The current delimiter, '.' by
+        /// default, is tested here only as an early warning, because OK tests it again.
         /// </summary>
         private void m_browseButton_Click(object sender, System.EventArgs e)
         {
@@ -189,26 +187,24 @@
             DialogResult result = openFileDlg.ShowDialog();
             if( result == DialogResult.OK )
             {
-                m_valuesList.Clear();
                 if (!ProcessTextFile(openFileDlg.FileName))
                     return;
-                else
-                {
-                    m_fileNameText.Text = openFileDlg.FileName;
-                    if (CheckInvalidDelimiter(false))
-                        return;
-                    m_bAlreadyProcessed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends each nonblank line, trimmed of spaces, to m_valuesList and returns false at the
-        /// first bad line. For example, lines 'A', ' B ', '' and 'A' add 'A' and 'B', skip the
-        /// blank line, then fail on the repeated 'A'.
+                m_fileNameText.Text = openFileDlg.FileName;
+                // An empty box is not worth a warning yet; OK asks for the delimiter.
+                if (m_changeLimiterText.Text.Length > 0)
+                    CheckInvalidDelimiter(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects each nonblank line, trimmed of spaces, and puts the result into m_valuesList
+        /// once the whole file has passed. At the first problem it shows a message and returns
+        /// false with m_valuesList untouched. For example, lines 'A', ' B ', '' and 'A' fail on
+        /// the repeated 'A', and neither 'A' nor 'B' reaches the list.
         /// </summary>
         private bool ProcessTextFile(string fullFileName)
         {
+            ArrayList values = new ArrayList();
             // Read the values from a file
             System.IO.StreamReader reader = null;
 
@@ -240,17 +236,17 @@
                         }
                         // ArrayList.Contains compares strings with Equals, so the duplicate test
                         // is case-sensitive and 'a' and 'A' are both kept.
-                        if (m_valuesList.Contains(line))
+                        if (values.Contains(line))
                         {
                             CommonMessageBox.Show(Resource.IDS_REVISION_SEQ_DUPLICATE, Resource.IDS_REVSEQ_ERROR);
                             return false;
                         }
                         else
-                            m_valuesList.Add(line);
+                            values.Add(line);
                     }
                 }
                 // A file with only blank lines yields no values and is rejected.
-                if (m_valuesList.Count == 0)
+                if (values.Count == 0)
                 {
                     CommonMessageBox.Show(Resource.IDS_ERROR_PARSINGFILE, Resource.IDS_REVSEQ_ERROR);
                     return false;
@@ -259,7 +255,8 @@
             }
             catch(Exception)
             {
-                // Read errors, such as a missing or locked file, return false with no message.
+                // Read errors, such as a missing or locked file, are reported like bad content.
+                CommonMessageBox.Show(Resource.IDS_ERROR_PARSINGFILE, Resource.IDS_REVSEQ_ERROR);
                 return false;
             }
             finally
@@ -268,6 +265,9 @@
                     reader.Close();
             }
 
+            // Refill the same list object, because ListValues hands it out.
+            m_valuesList.Clear();
+            m_valuesList.AddRange(values);
             return true;
         }
 
@@ -292,7 +292,7 @@
                 CommonMessageBox.Show(Resource.IDS_REV_SEQ_NULL_DELIMITER, Resource.IDS_REVSEQ_ERROR);
                 return;
             }
-            m_valuesList.Clear();
+            // The file is read only here, so the values tested below are the ones handed over.
             if (!ProcessTextFile(m_fileNameText.Text))
                 return;
             if (CheckInvalidDelimiter(false))
@@ -312,15 +312,8 @@
                 return;
             }
 
-            if (!m_bAlreadyProcessed)
-            {
-                m_valuesList.Clear();
-                if (!ProcessTextFile(m_fileNameText.Text))
-                    return;
-            }
-
-            // Setting DialogResult on a modal form closes it, with the list holding the parsed
-            // values for ListValues.
+            // Setting DialogResult on a modal form closes it, with the list holding the values
+            // that passed the checks above for ListValues.
             DialogResult = DialogResult.OK;
         }
 
@@ -353,42 +346,41 @@
 
         /// <summary>
         /// Returns true when the delimiter is unusable and, unless silent is set, shows a message
-        /// for a digit or a clash with a value.
+        /// whichever rule it breaks.
         /// </summary>
         private bool CheckInvalidDelimiter(bool silent)
         {
+            bool invalidDelimieter = IsUnusableDelimiter(m_changeLimiterText.Text);
+            if (invalidDelimieter && !silent)
+            {
+                CommonMessageBox.Show(Resource.IDS_INVALID_DELIMITER, Resource.IDS_INVALID_DELIMITER_ERROR);
+            }
+            return invalidDelimieter;
+        }
+
+        /// <summary>
+        /// True unless the delimiter is exactly one character that is no digit and appears in none
+        /// of the values in m_valuesList. Shows nothing; CheckInvalidDelimiter does that.
+        /// </summary>
+        private bool IsUnusableDelimiter(string delimiter)
+        {
+            // The text counts as typed, so '. ' has two characters and fails just as '..' does.
+            if (delimiter.Length != 1)
+                return true;
+
+            // A digit delimiter such as '5' is rejected outright.
             string[] digits = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
-            ArrayList numbers = new ArrayList(digits);
-            bool invalidDelimieter = false;
-            // A delimiter of any length other than one returns true here, before the message step.
-            if (m_changeLimiterText.Text.Length !=1)
-                return true;//Cant have no delimiter and multi-char delimiter
-
-            // A digit delimiter such as '5' is rejected outright.
-            if (numbers.Contains(m_changeLimiterText.Text))
-                invalidDelimieter = true;
-            if (!invalidDelimieter)
-            {
-                if (m_valuesList.Count > 0)
-                {
-                    foreach (string line in m_valuesList)
-                    {
-                        // Delimiter '.' with a value '1.0' is rejected, because that value
-                        // contains the delimiter.
-                        if (line.IndexOf(m_changeLimiterText.Text) != -1)
-                        {
-                            invalidDelimieter = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (invalidDelimieter && !silent)
-            {
-                CommonMessageBox.Show(Resource.IDS_INVALID_DELIMITER, Resource.IDS_INVALID_DELIMITER_ERROR);
-            }
-            return invalidDelimieter;
+            if (digits.Contains(delimiter))
+                return true;
+
+            foreach (string line in m_valuesList)
+            {
+                // Delimiter '.' with a value '1.0' is rejected, because that value contains the
+                // delimiter.
+                if (line.IndexOf(delimiter) != -1)
+                    return true;
+            }
+            return false;
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e)
